When an operator enters one ballot's cumulative votes, the dialog shows the shareholder's total but never how much of it is still undistributed. With several candidates the operator has to add the numbers up by hand, and learns of an overrun only after trying to save. While a single ballot is being entered, the window title should show the votes not yet given to any candidate, or by how many the limit is exceeded, and follow the typing. Manual totals have no limit and keep their plain title. What is accepted on saving must not change.

The dialog serves two callers, and only one of them has a limit. For a single ballot it receives m_sr_shares, and the class comment says the sum given to the candidates must not exceed that number. While the operator fills the grid, nothing relates what is already entered to that limit. The grid is filled, the first votes cell gets the focus, and from there the only live help is the key filter attached to the editing text box.

The arithmetic is therefore left to the operator. Take a ballot with 1000 votes and three candidates. The operator types 600 for the first and 500 for the second. Under the present lines both numbers simply sit in their cells; the sum is formed only inside bSave_Click, where the overrun is probably refused with a warning. By then the paper has to be read again to find which number is wrong.

What I want is a running figure. With the same ballot the title first shows "не розподілено: 1000", with whatever group separator the current culture uses. After 600 it shows "не розподілено: 400". While 500 is typed in the second row it goes through 395 and 350, and at the last zero it turns into "перевищено на 100". The mistake is visible while the cursor is still in the cell that caused it.

The place to show it needs some thought. A separate label would be the obvious choice, but it has to be laid out together with the other controls, and I want to keep this within the form's logic. Appending the figure to the shareholder's vote total would mix two numbers in one field, and that field may be too narrow for the longer text. The window title always exists, has room and needs no layout, so I use it. I remember the title right after InitializeComponent in m_title and always build the new text from that, so repeated updates never pile up.

The figure has to follow two different moments. While a cell is being edited, the text is in the editing TextBox and the cell still holds its old value, so reading cells alone would lag behind by one row. That is why ShowUndistributed takes the row being edited and its current text, and uses that text in place of the cell. EditingControlShowing already attaches the key filter with a remove-then-add pair, because the grid reuses its editing control, and I attach the TextChanged handler the same way to avoid stacking it.

The second moment is the end of an edit. If the operator presses Escape, the typed text is dropped and the cell keeps its earlier value, so a title based on the text box could be left wrong. CellValueChanged does not help, since nothing changes in the cell in that case. CellEndEdit is raised when editing finishes either way, so I recompute there from the cells alone, passing -1 as the row. I subscribe to it in the constructor, so the whole feature stays in one file.

The running figure must read a cell exactly as saving does, otherwise the title and the save could disagree about the same text. Today that reading is inline in the loop of bSave_Click: a null cell counts as empty text, ordinary and non-breaking spaces are removed, empty text counts as 0, and text that does not parse or is negative leads to the warning. I move this into TryParseVotes and call it from both places.

The results of that reading stay the same. "1 200" gives 1200 before and after, an empty cell gives 0, and "abc" or "-5" still leads to the same message, with the current cell moved to that row. I write the negative test as !(value < 0) rather than value >= 0 on purpose: the two differ for a not-a-number value, which the present condition lets through, and this change has no business altering what is accepted.

Text that cannot be read needs its own rule in the running figure. Typing is filtered by CheckNumberPress, but a paste may bring in anything. A remainder computed while skipping such a cell would look right and be wrong, so in that case the title goes back to its plain form until every cell can be read again. No message box appears at that point; interrupting someone in the middle of a number would be worse than waiting for the save.

Manual totals must not be affected. The fSetCountingCum caller hands over a clone of the question's totals and leaves sr_id at 0, so m_sr_shares means nothing there. ShowUndistributed returns at once when sr_id is 0, which leaves that title alone. The fBarcodeReader caller sets sr_id and m_sr_shares before the dialog appears, so the first figure can be shown at the end of the Shown handler, once the grid is filled. Neither caller has to pass anything new.

For the number format I use "#,#0.##" in the current culture. Whole numbers look as usual with group separators, and a fraction, should one be pasted, is visible instead of being rounded to a misleading 0. The sign of the remainder picks the wording and the absolute value is printed, so the operator never has to interpret a minus sign. A remainder of exactly 0 reads as fully distributed, not as an overrun.

A ballot that leaves votes undistributed stays allowed. The title only informs; I do not add a question or a refusal for an unused remainder, because the stated rule is only that the sum must not exceed the limit.

Tests should pin down the title for a ballot of 1000 votes at the start, after 600 is committed, and when 500 is being typed in a second row, ending with the overrun wording. An Escape during editing should bring back the figure for the committed values, and a dialog with sr_id 0 should keep its title. The existing counting tests refer to this dialog as "fSetVoiceCountCum", which is probably its type or name and not its title; that still has to be checked, since the title now varies for a ballot.

@@ -12,7 +12,8 @@
     ///   leaves sr_id 0; the totals are edited freely.
     /// - fBarcodeReader (code 5, one ballot): passes a freshly initialised map (all 0), the
     ///   shareholder's votes m_sr_shares (shares x seats), sa_id and sr_id; the sum given to the
-    ///   candidates must not exceed m_sr_shares.
+    ///   candidates must not exceed m_sr_shares. While the votes are typed, the window title shows
+    ///   how many of them are not distributed yet, or by how many the limit is exceeded.
     /// Neither caller checks DialogResult: on "Зберегти" m_adcum holds the entered values; closing
     /// the dialog any other way empties m_adcum, which both callers read as "nothing entered".
     /// Nothing is written to the database here.
@@ -25,10 +26,14 @@
         public int sr_id;
 
         private bool m_saved = false;
+        // The plain window title; the undistributed votes of a ballot are appended to it.
+        private string m_title = "";
 
         public fSetVoiceCountCum()
         {
             InitializeComponent();
+            m_title = Text;
+            dgvCandidates.CellEndEdit += dgvCandidates_CellEndEdit;
         }
 
         private void fSetVoiceCountCum_Shown(object sender, EventArgs e)
@@ -68,6 +73,50 @@
                 dgvCandidates.CurrentCell = dgvCandidates.Rows[0].Cells[2];
                 dgvCandidates.Focus();
             }
+            ShowUndistributed(-1, "");
+        }
+
+        /// <summary>
+        /// Reads the votes of one cell; an empty cell counts as 0. Returns false when the text is
+        /// not a number or is negative.
+        /// </summary>
+        private static bool TryParseVotes(object cell, out double value)
+        {
+            string text = (cell == null ? "" : cell.ToString()).Replace(" ", "").Replace("\u00A0", "");
+            value = 0;
+            if (text == "")
+                return true;
+            return Double.TryParse(text, out value) && !(value < 0);
+        }
+
+        /// <summary>
+        /// Shows in the window title how many votes of the ballot are not given to any candidate yet,
+        /// or by how many the limit is exceeded. edit_row is the row being typed in, whose cell does
+        /// not hold edit_text yet; -1 when only the cells count.
+        /// </summary>
+        private void ShowUndistributed(int edit_row, string edit_text)
+        {
+            // Manual totals have no limit, so there is nothing to count down.
+            if (sr_id == 0)
+                return;
+
+            double voted = 0;
+            for (int i = 0; i < dgvCandidates.RowCount; i++)
+            {
+                object cell = i == edit_row ? edit_text : dgvCandidates.Rows[i].Cells[2].Value;
+                double value;
+                if (!TryParseVotes(cell, out value))
+                {
+                    // No reliable sum; bSave_Click reports the cell if it stays like this.
+                    Text = m_title;
+                    return;
+                }
+                voted += value;
+            }
+
+            double rest = m_sr_shares - voted;
+            string caption = rest < 0 ? "перевищено на " : "не розподілено: ";
+            Text = m_title + " - " + caption + Math.Abs(rest).ToString("#,#0.##", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         private void bSave_Click(object sender, EventArgs e)
@@ -78,10 +127,8 @@
             double voted = 0;
             for (int i = 0; i < dgvCandidates.RowCount; i++)
             {
-                object cell = dgvCandidates.Rows[i].Cells[2].Value;
-                string text = (cell == null ? "" : cell.ToString()).Replace(" ", "").Replace("\u00A0", "");
-                double value = 0;
-                if (text != "" && (!Double.TryParse(text, out value) || value < 0))
+                double value;
+                if (!TryParseVotes(dgvCandidates.Rows[i].Cells[2].Value, out value))
                 {
                     MessageBox.Show("Невірно вказана кількість голосів", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dgvCandidates.CurrentCell = dgvCandidates.Rows[i].Cells[2];
@@ -125,6 +172,8 @@
             {
                 tb.KeyPress -= votes_KeyPress;
                 tb.KeyPress += votes_KeyPress;
+                tb.TextChanged -= votes_TextChanged;
+                tb.TextChanged += votes_TextChanged;
             }
         }
 
@@ -132,5 +181,18 @@
         {
             cMisc.CheckNumberPress(e, (TextBox)sender, false);
         }
+
+        private void votes_TextChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dgvCandidates.CurrentCell;
+            if (cell != null && cell.ColumnIndex == 2)
+                ShowUndistributed(cell.RowIndex, ((TextBox)sender).Text);
+        }
+
+        private void dgvCandidates_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Also raised after Esc, when the typed text is dropped and the cell keeps its old value.
+            ShowUndistributed(-1, "");
+        }
     }
 }
